Closing a patient from the explorer bar does not return the main form to a consistent state. If the patient being closed is the one on screen, their workspace goes away but the Patient Reports ribbon tool stays available with no patient behind it, although clicking Home hides it. If the panel holds more than one view for that patient, some can be left behind.

Removing a patient's item should close every view for that patient, and Patient Reports should disappear once no patient is left on screen. Closing a patient who is not on screen must leave the tool alone.

Removing an item from the explorer bar does three things today: it drops the patient from the document manager's Patient_views, it takes the matching 'PAT' entry off the open list, and it hides and disposes the view. Nothing in that handler touches the Patient Reports tool. The Home handler does hide it, and the comment there states the rule: false until a patient workspace is clicked. Closing the patient on screen leads to the same situation as Home, an empty workspace, but the rule isn't applied.

Take two open patients, DFN 1234 on screen and DFN 5678 hidden, with the tool visible. Removing the item with key 1234 disposes that view, 5678 stays hidden, and SharedProps.Visible is still true, so the ribbon offers reports for nobody. One of the document manager calls might hide the tool as a side effect, which still has to be checked, but I'd rather not have the form's own ribbon depend on that. Hiding it again would be harmless anyway.

The second weakness is in the loop. It disposes a control while walking the panel's Controls, and disposing a control takes it out of its parent. Windows Forms walks that collection by position, so the control after the disposed one is stepped over. With a single view per patient this costs nothing. With two views for 1234 next to each other, the first is disposed, the second slides into its slot, and the walk moves past it. I therefore want to gather the matches first and close them after the walk.

Gathering alone isn't enough, because the manager work sits inside the same branch. Run for each match, a second pass would call GetPatientViewByDFN for a patient whose entry has just been removed, and that lookup probably comes back empty, so dpv.Patient would throw. The manager's cleanup belongs to the patient and not to the control, so I do it once, before any view is disposed, and then hide and dispose each collected view. If nothing in the panel matches the key, the handler returns before touching the manager, which is what happens now when the inner branch is never entered.

For the ribbon, the simplest answer would be to hide the tool on every removal, but that is wrong when 5678 is closed from the bar while 1234 is being read: the user would lose reports for a patient still in front of them. Hiding it only when no views remain is wrong the other way, since hidden views of other patients stay in the panel. What matters is whether a patient view is visible, so that is what I ask, through a small IsPatientViewShowing check over the panel's controls.

That check has a catch: Control.Visible reports false for a child whose parent is hidden, even if the child itself was never hidden. If an item were removed while the whole form is hidden, every view would look invisible and the tool could be switched off under a patient who reappears with the form. So I also require that one of the views being closed was visible. I read that while collecting, before the manager calls run and before the view is hidden, because afterwards the answer is always false. The cost is that closing the current patient while the form is hidden leaves the tool as it was, which is today's behaviour.

With the new code, removing 1234 in the first example sets bShownViewClosing to true, no other view is visible, and the tool goes to false. Removing 5678 instead collects one hidden view, the flag stays false, and the tool remains visible for 1234. With two views for 1234, both are disposed and the manager is asked to clean up once.

The Home handler and the removal handler now need the same ribbon statement, and its path through Tabs, Groups and Tools is long enough that I don't want two copies. It moves into HidePatientReportsTool together with its comment, and Home calls that with the same result. I keep the exact type comparison against DPatientViewControl in the new check so that it agrees with the existing match on what counts as a patient view. The header comment has to mention the new outcome, and List needs System.Collections.Generic. The document manager holds a static instance of this form and tool events build one of its delegates; neither the constructor nor the delegate types change.

A test should show the form, because Visible is meaningless otherwise, and cover four cases: closing the only visible patient hides the tool, closing a hidden patient leaves it visible, two adjacent views for one DFN both end up disposed, and a key that matches no view leaves the manager's lists alone.

@@ -1,10 +1,12 @@
 /*
  * Handles explorer-bar events on the main registration form. Clicking the Home group hides every
  * patient view in the panel and also hides the Patient Reports ribbon tool. Removing an item finds
- * the patient view whose DFN matches the item key, clears that patient from the document manager's
- * lists and then disposes the view.
+ * every patient view whose DFN matches the item key, clears that patient from the document manager's
+ * lists and then disposes those views. If that closes the patient on screen and no other patient
+ * view is showing, the Patient Reports tool is hidden as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabbedMdi;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -39,13 +41,17 @@
                         c.Visible = false;
                     }
                 }
-                utbmDiCareMain.Ribbon.Tabs[0].Groups["Reports"].Tools["Patient Reports"].SharedProps.Visible = false; //false until a patient workspace is clicked
+                HidePatientReportsTool();
             }
         }
 
         private void ultraExplorerBar1_ItemRemoved(object sender, Infragistics.Win.UltraWinExplorerBar.ItemEventArgs e)
         {
             DPatientViewControl dpv;
+            // Disposing a view takes it out of the panel, so the matches are collected here and
+            // closed only after the walk over the panel has finished.
+            List<DPatientViewControl> lstClosing = new List<DPatientViewControl>();
+            bool bShownViewClosing = false;
             foreach (Control c in ultraPanel1.ClientArea.Controls)
             {
                 if (c.GetType() == typeof(DPatientViewControl))
@@ -54,23 +60,60 @@
                     // Convert.ToInt32 for the lookup.
                     if (((DPatientViewControl)c).Patient.DFN.ToString() == e.Item.Key.ToString())
                     {
-                        dpv = PatientRegDocumentManager.Current.GetPatientViewByDFN(Convert.ToInt32(e.Item.Key.ToString()));
-                        // The Patient object removed comes from the manager's own view, not from
-                        // the control being disposed.
-                        PatientRegDocumentManager.Current.Patient_views.Remove(dpv.Patient);
-                        // Open-list entries are named 'PAT' plus the DFN, so DFN 1234 gives
-                        // 'PAT1234'.
-                        PatientRegDocumentManager.Current.RemoveFromOpenList("PAT" + e.Item.Key.ToString());
-                        c.Visible = false;
-                        c.Dispose();
+                        lstClosing.Add((DPatientViewControl)c);
+                        bShownViewClosing |= c.Visible;
                     }
                 }
+            }
+
+            if (lstClosing.Count == 0)
+            {
+                return;
+            }
+
+            // The manager is cleared once per patient, however many views are being closed.
+            dpv = PatientRegDocumentManager.Current.GetPatientViewByDFN(Convert.ToInt32(e.Item.Key.ToString()));
+            // The Patient object removed comes from the manager's own view, not from the controls
+            // being disposed.
+            PatientRegDocumentManager.Current.Patient_views.Remove(dpv.Patient);
+            // Open-list entries are named 'PAT' plus the DFN, so DFN 1234 gives 'PAT1234'.
+            PatientRegDocumentManager.Current.RemoveFromOpenList("PAT" + e.Item.Key.ToString());
+
+            foreach (DPatientViewControl dpvClosing in lstClosing)
+            {
+                dpvClosing.Visible = false;
+                dpvClosing.Dispose();
+            }
+
+            if (bShownViewClosing && !IsPatientViewShowing())
+            {
+                HidePatientReportsTool();
             }
         }
 
         private void patientLookup1_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// True while at least one patient view in the panel is visible.
+        /// </summary>
+        private bool IsPatientViewShowing()
+        {
+            foreach (Control c in ultraPanel1.ClientArea.Controls)
+            {
+                if (c.GetType() == typeof(DPatientViewControl) && c.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void HidePatientReportsTool()
+        {
+            utbmDiCareMain.Ribbon.Tabs[0].Groups["Reports"].Tools["Patient Reports"].SharedProps.Visible = false; //false until a patient workspace is clicked
         }
 
         private void utbmDiCareMain_TearawayToolbarCreated(object sender, Infragistics.Win.UltraWinToolbars.TearawayToolbarCreatedEventArgs e)
